A receiver starts listening as soon as it is created, but its owner can only attach a DataReceived handler afterwards. Anything a client sends in between is silently thrown away, so a program that is still starting up can miss its first messages. Whoever creates a receiver should be able to ask for up to a chosen number of messages to be kept while no handler is attached. These should be handed over in order, on the attaching thread, when a handler is attached. Messages beyond that number are still discarded. Receivers created as they are today must keep discarding unheard messages.

The receiver opens its pipe inside its own constructor, and DataReceived is an instance event, so no caller can subscribe before listening has begun. The callback then checks whether DataReceived is null, and if it is, the message goes nowhere. Nothing tells the client or the owner that this has happened. For a program that builds its receiver early and wires up its handlers a little later, the first message is the one most at risk.

There is a second, smaller gap inside the constructor. Listen is called before cPipeServer_PipeMessage is attached, so a message that is quick enough finds the server's event with no subscriber at all. Holding messages in the callback is no help if the callback is not yet connected, so the two calls have to swap places. Attaching to an event on a freshly created server before it listens should be harmless. For existing callers it changes nothing they can observe through DataReceived, because no handler can be attached while the constructor is still running.

I make this a choice at construction, through a second constructor that takes pMaxHeld, the largest number of messages to keep. The existing constructor passes 0. A settable property would be the other obvious shape, but it could only be set after listening has started, which leaves open the very gap I want to close. Passing a count instead of a plain yes or no also settles the memory question, since a receiver that nobody ever subscribes to cannot pile up messages without end.

The test in the callback is that the held count is below cMaxHeld. With 0 that is never true, so the one-argument constructor discards unheard messages exactly as now, and a negative value behaves the same way without a special case. When the queue is full I drop the newcomer, not the oldest entry. That keeps the start of the conversation intact, and for the message that does not fit it is the same outcome as today.

Suppose the client sends "A", "B" and "C" before any handler is attached. Under the present lines the null check fails three times and a handler attached afterwards sees nothing. With pMaxHeld at 2, "A" is queued at count 0 and "B" at count 1, while "C" meets a count of 2 and is discarded. The handler then receives "A" followed by "B" as it is attached. With the one-argument constructor all three are still dropped.

Handing the messages over needs a hook at the moment of subscription, so DataReceived becomes an event with its own add and remove accessors over a private delegate field. Callers still write the same subscribe and unsubscribe statements. The callback can no longer read the event itself, so it takes the delegate from the field under the lock and invokes that copy. This also means a handler detached at the wrong moment can no longer turn the delegate null between the check and the call.

Order is the reason the add accessor drains the queue while still holding cLock. If a fresh message arrives on the pipe thread during the drain, the callback waits for the lock and is raised only after the held ones. Releasing the lock first would let the newcomer overtake them. The cost is that handlers run under the lock during the drain, so one that waits on another thread which is itself attaching or detaching would deadlock. I accept that because it is an unusual thing for a handler to do, and ordinary deliveries are raised outside the lock.

The thread changes for held messages: they arrive on whichever thread attaches the handler, not on the pipe callback thread. For a form that subscribes from its UI thread this is harmless, and a handler that marshals conditionally copes with both. The comment above the raise says that handlers always run on the pipe thread, so it has to be corrected, as does the constructor summary that describes the listening gap.

A few edges follow from the loop condition. It checks the delegate on every pass, so a handler that detaches itself after its first message leaves the remainder queued for the next one. Messages are also held again whenever the last handler goes away, not only at start-up. When two handlers are attached one after the other, the first gets the held messages and the second does not. If a handler throws during the drain, the exception reaches the code that is subscribing, the remaining messages stay queued, and later ones are raised directly.

Tests should pin down four things: the one-argument constructor still loses a message sent before subscription, a limit of 2 delivers the first two of three in order, a message sent after attaching arrives once and after the held ones, and a self-detaching handler leaves the rest for its successor. They need a real pipe, so each should allow time for the early messages to arrive before it subscribes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using System.IO.Pipes;
@@ -50,14 +51,52 @@
         PipeServer cPipeServer;
         string cInPipe;
 
+        //Most messages to keep while no handler is attached, 0 keeps none
+        int cMaxHeld;
+        Queue<string> cHeldMessages = new Queue<string>();
+
+        //Guards the handler and the held messages
+        readonly object cLock = new object();
+        DataReceivedEventHandler cDataReceived;
+
         //Raised whenever data is sent from the client
-        public event DataReceivedEventHandler DataReceived;
+        //Held messages are raised while a handler is being attached, on the attaching thread
+        public event DataReceivedEventHandler DataReceived
+        {
+            add
+            {
+                lock (cLock)
+                {
+                    cDataReceived += value;
+
+                    // The lock is kept so that a new message cannot overtake the held ones.
+                    while (cDataReceived != null && cHeldMessages.Count > 0)
+                    {
+                        RaiseDataReceived(cDataReceived, cHeldMessages.Dequeue());
+                    }
+                }
+            }
+            remove
+            {
+                lock (cLock)
+                {
+                    cDataReceived -= value;
+                }
+            }
+        }
 
         /// <summary>
-        /// Listening starts before the handler is attached, so a message arriving in that gap finds
-        /// PipeMessage with no subscriber.
+        /// Messages that arrive while no DataReceived handler is attached are discarded.
         /// </summary>
-        public PipeReceive(string pInPipe)
+        public PipeReceive(string pInPipe) : this(pInPipe, 0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps up to pMaxHeld messages while no DataReceived handler is attached and raises them,
+        /// oldest first, when one is. Messages beyond that number are discarded.
+        /// </summary>
+        public PipeReceive(string pInPipe, int pMaxHeld)
         
         {
            
@@ -65,8 +104,10 @@
             
             //Start the pipe server
             cPipeServer = new PipeServer();
+            cMaxHeld = pMaxHeld;
+            // Attached before listening starts, so that the first message is not missed.
+            cPipeServer.PipeMessage += cPipeServer_PipeMessage;
             cPipeServer.Listen(cInPipe);
-            cPipeServer.PipeMessage += cPipeServer_PipeMessage;
 
 
         }
@@ -77,8 +118,26 @@
         {
 
             
-            // With no subscriber the message is discarded.
-            if (DataReceived != null)
+            DataReceivedEventHandler handler;
+            lock (cLock)
+            {
+                handler = cDataReceived;
+
+                // With no subscriber the message is held if there is room, otherwise discarded.
+                if (handler == null && cHeldMessages.Count < cMaxHeld)
+                {
+                    cHeldMessages.Enqueue(pReply);
+                }
+            }
+
+            RaiseDataReceived(handler, pReply);
+        }
+
+
+        //Passes one message to the handler, if there is one
+        void RaiseDataReceived(DataReceivedEventHandler pHandler, string pReply)
+        {
+            if (pHandler != null)
             {
                 
                 //Raise the event
@@ -87,9 +146,9 @@
                 dpe.cPipe = cInPipe;
                 dpe.cMessage = pReply;
 
-                // Runs on the pipe callback thread, not the UI thread, so Windows Forms handlers
-                // must marshal before touching controls.
-                DataReceived(this, dpe);
+                // Runs on the pipe callback thread, or for held messages on the attaching thread,
+                // so Windows Forms handlers must marshal before touching controls.
+                pHandler(this, dpe);
 
             }
 
